A VIP's tour depends too much on single rooms. One active room without a door ends the whole tour, even when good rooms come after it. A door that cannot be reached, or a room pulled down, costs a full day of standing about, though that room is never tried again. A room that closes on the way is still looked at, and so is one whose door the VIP never got to.

The VIP should pass over such rooms and carry on at once, going home only when no later room can be visited. Passed-over rooms must not count towards the tour.

The tour is a chain of small decisions, and at present several of them let one bad room decide for all the others. GetNextRoom picks exactly one candidate, the first active room with an id above RoomId, and hands it to GoToNextRoom. Whatever GoToNextRoom then finds out about that candidate, it has no second one to fall back on. That is the root of the trouble: choosing a room and finding out whether it can be visited are separate steps, and the second cannot send the first back for another answer.

The harshest result is the missing door. GoToNextRoom treats a null room and a room whose DoorId does not lead to a RoomDoor alike, and calls GoHome for both. The first really means that the tour is over. The second says something about a single room only, yet every later room is lost with it.

The unreachable door is milder but odd. RoomId is set before WalkTo is tried, and when WalkTo fails, StandAbout puts the VIP in the Waiting phase with one day on the clock. One could defend that as giving the player time to clear the way, but the wait is no retry. The next search asks for an id above RoomId, which already names the failed room. The VIP idles until the end of the day and then skips the room anyway. The same pause follows a room that is pulled down during the walk or while the VIP looks at it, again with nothing to wait for.

Arrival has gaps of its own. A room must be active to be chosen, but the WalkingToRoom case only asks that the room and its door exist, so a room that stops being active during the walk is still looked at. Nor does that case compare the VIP's tile with the door. If the walk ends early, or the door is replaced elsewhere, the VIP turns towards the room from wherever it stands and LookingLeft starts at LookingHours.

I want GetNextRoom to own the whole question: go through the rooms ahead in order, set out for the first that can really be walked to, and go home only when none is left. TrySetOutFor answers for one room. It returns false for a missing door or a failed WalkTo, and it moves RoomId and Phase only on success. A rejected room therefore leaves no trace, and the loop simply tries the next.

A smaller cure would be to keep GoToNextRoom and have it call GetNextRoom again on failure, since RoomId has moved on by then. That works for the unreachable door, but the doorless branch would need RoomId set earlier, and a run of bad rooms becomes recursion between two methods. A loop says the same thing plainly. Choosing rooms by distance would be a different feature, and it would need a record of the rooms already seen; ascending ids need only RoomId, so I keep that order.

Take active rooms 3, 5 and 8, with the VIP finished at 3 and room 5 lacking a door. Today the search returns 5, the door lookup fails and GoHome is called, so 8 is never seen. With the loop, the rooms ahead are 5 and 8, TrySetOutFor refuses 5 and accepts 8, RoomId becomes 8 and the phase is WalkingToRoom, all in the same call.

Now give room 5 a door that is walled off. Today RoomId becomes 5, WalkTo returns false, Phase becomes Waiting and Waiting becomes 1, so room 8 is chosen only at the end of the day. Under the new lines the VIP sets out for 8 immediately and RoomId never holds 5. If 8 is walled off as well, the loop runs out and the VIP goes home at once, where today it would stand through a day for each of them.

Arrival moves into its own method, because it now has three outcomes. If the room is gone, no longer active or without a door, the tour moves on. If the VIP is not on the doorstep, it walks there, and moves on when that walk is impossible. Otherwise it faces the inside tile and starts looking, exactly as before. The choice of tile outside the door is now needed both when setting out and on arrival, so it belongs in one helper; two copies could drift apart and leave the VIP walking forever between two ideas of the right tile.

The arrival step must not call WalkTo on a VIP that is still under way, since a fresh route on every update could keep it from getting anywhere. Update is probably reached only when the humanoid stands still, but I do not want to lean on that, so the WalkingToRoom case does nothing while IsMoving is true. One assumption remains to be checked: a WalkTo that returns true must really lead to movement, or a VIP short of the door would ask again at every update.

The looking phase gets the matching rule. It now requires an active Room under RoomId, where it only asked for any entity. A room that is pulled down or shut halfway through the look is left at once. That makes being closed equal to being demolished, which fits a tour that refuses to choose inactive rooms in the first place. The hundred updates of looking are untouched for a room that stays open.

Cost deserves a thought. A VIP walled in on all sides now tries one route per remaining active room within a single call, where it used to try one per day. That happens once, because the end of the loop sends it home, so I accept it. I also take the candidates into a list before any walk starts, so that WalkTo cannot disturb an enumeration that is still running.

With StandAbout gone, a one-day wait starts only after the reception desk or with an imported visit, and the comments on Waiting and in OnEndDay have to say so. The Waiting phase itself stays, and a game saved while a VIP was standing about under the present rules still gets its next room at the end of the day, because the countdown does not change. The import path through ResumeImportedVisit gets the same call as before, and I add no field that would need saving.

Tests should pin down the doorless room between two good ones, the unreachable room followed by a reachable one with no day passing, and the case where every later room fails and the phase ends as GoingHome. Others should shut a room during the walk and during the look and check that VisitedRooms stays put, and stop a VIP short of the door to see it resume walking before LookingLeft is set. An ordinary tour of open, reachable rooms should visit the same ids in the same order as it does today.

@@ -15,13 +15,17 @@
 /// one room to the next across the whole hospital, looking for a while at
 /// every one, before scoring the hospital and walking home.
 ///
+/// A room that is shut, has no door or cannot be reached is passed over, and
+/// the tour goes on with the room after it.
+///
 /// The queue and the desk waiting are the same machinery the patients use.
 /// </summary>
 public sealed class VipBehaviour : HumanoidBehaviour, IQueueMember
 {
     /// <summary>
     /// The tour stops after this many rooms even when more active rooms remain, because GetNextRoom
-    /// looks no further once VisitedRooms reaches it.
+    /// looks no further once VisitedRooms reaches it. Rooms that are passed over do not count
+    /// towards it.
     /// </summary>
     public const int RoomsToVisit = 14;
 
@@ -57,16 +61,20 @@
     /// <summary>The VIP's verdict on the hospital, set when the tour ends.</summary>
     public int Score { get; internal set; }
 
+    /// <summary>The rooms seen so far, without those that were passed over.</summary>
     public int VisitedRooms { get; private set; }
 
-    /// <summary>The room being visited, or 0.</summary>
+    /// <summary>
+    /// The room the VIP last set out for, or 0 before the first. The tour goes on with the rooms
+    /// that have a larger id.
+    /// </summary>
     public int RoomId { get; private set; }
 
     /// <summary>The reception desk the VIP queued at, or 0.</summary>
     public int DeskId { get; private set; }
 
     /// <summary>
-    /// Days left at the desk before the first room is chosen; 0 once it has been.
+    /// Days left before the tour starts, or before an imported one resumes; 0 once it is under way.
     /// </summary>
     private int Waiting { get; set; }
 
@@ -123,26 +131,17 @@
                 break;
 
             case VipPhase.WalkingToRoom:
-            {
-                Room? room = simulation.FindEntity(RoomId) as Room;
-                if (room is null || simulation.FindEntity(room.DoorId) is not RoomDoor door)
+                // A VIP still under way is left alone, because a new WalkTo would stop the walk.
+                if (!humanoid.IsMoving)
+                    ArriveAtRoom(simulation, humanoid);
+                break;
+
+            case VipPhase.LookingAtRoom:
+                if (simulation.FindEntity(RoomId) is not Room { IsActive: true })
                 {
-                    // The room was pulled down while the VIP walked to it.
-                    StandAbout();
-                    break;
-                }
-
-                humanoid.FaceTowards(door.InsideTile(room.Area));
-                Phase = VipPhase.LookingAtRoom;
-                LookingLeft = LookingHours;
-                break;
-            }
-
-            case VipPhase.LookingAtRoom:
-                if (simulation.FindEntity(RoomId) is null)
-                {
-                    // The room went while the VIP was standing in it.
-                    StandAbout();
+                    // The room was pulled down or shut while the VIP was looking at it, so it does
+                    // not count as seen.
+                    GetNextRoom(simulation, humanoid);
                     break;
                 }
 
@@ -183,7 +182,7 @@
     internal void OnEndDay(Simulation simulation, Humanoid humanoid)
     {
         // Waiting at 0 means no room is pending. Only the step from 1 to 0 picks a room, one end
-        // of day after the desk or StandAbout.
+        // of day after the desk or after an imported visit is taken up.
         if (Waiting <= 0)
             return;
         if (--Waiting == 0)
@@ -226,58 +225,82 @@
             DeskId = deskId;
     }
 
-    private void StandAbout()
-    {
-        // Wait a day, then move on to the next room.
-        Phase = VipPhase.Waiting;
-        Waiting = 1;
-    }
-
-    /// <summary>
-    /// The next room of the tour, or home when there is no room that comes
-    /// after this one in the hospital. Rooms are handed out in ascending id
-    /// order, so "after" means a larger id that is still active.
+    /// <summary>
+    /// The end of a walk to a room. On the doorstep the VIP starts looking; short of it the walk is
+    /// taken up again. A room that can no longer be visited is passed over.
+    /// </summary>
+    private void ArriveAtRoom(Simulation simulation, Humanoid humanoid)
+    {
+        if (simulation.FindEntity(RoomId) is not Room { IsActive: true } room
+            || simulation.FindEntity(room.DoorId) is not RoomDoor door)
+        {
+            // The room was pulled down or shut, or lost its door, while the VIP walked to it.
+            GetNextRoom(simulation, humanoid);
+            return;
+        }
+
+        TilePosition doorstep = DoorstepOf(room, door);
+        if (humanoid.Tile != doorstep)
+        {
+            // The walk ended early or the door has moved. RoomId already names this room, so
+            // GetNextRoom goes on with the one after it.
+            if (!humanoid.WalkTo(simulation, doorstep))
+                GetNextRoom(simulation, humanoid);
+            return;
+        }
+
+        humanoid.FaceTowards(door.InsideTile(room.Area));
+        Phase = VipPhase.LookingAtRoom;
+        LookingLeft = LookingHours;
+    }
+
+    /// <summary>
+    /// Sets out for the next room of the tour, or for home when no room that
+    /// comes after this one can be visited. Rooms are handed out in ascending
+    /// id order, so "after" means a larger id that is still active.
     /// </summary>
     private void GetNextRoom(Simulation simulation, Humanoid humanoid)
     {
-        Room? next = null;
         if (VisitedRooms < RoomsToVisit)
         {
-            // RoomId starts at 0, so the first room is the first active one with a larger id.
-            // After that, each room is the first active one above the last.
-            foreach (Room room in VipVisits.RoomsOf(simulation, humanoid.HospitalPlayer))
+            // RoomId starts at 0, so at first every active room is ahead. The rooms are listed
+            // before any walk starts, so that WalkTo cannot disturb the search.
+            List<Room> roomsAhead = VipVisits.RoomsOf(simulation, humanoid.HospitalPlayer)
+                .Where(room => room.Id > RoomId && room.IsActive)
+                .ToList();
+            foreach (Room room in roomsAhead)
             {
-                if (room.Id > RoomId && room.IsActive)
-                {
-                    next = room;
-                    break;
-                }
+                if (TrySetOutFor(simulation, humanoid, room))
+                    return;
             }
         }
 
-        GoToNextRoom(simulation, humanoid, next);
-    }
-
-    private void GoToNextRoom(Simulation simulation, Humanoid humanoid, Room? room)
-    {
-        // A room without a door gives the VIP nowhere to stand, so the tour ends.
-        if (room is null || simulation.FindEntity(room.DoorId) is not RoomDoor door)
-        {
-            GoHome(simulation, humanoid);
-            return;
-        }
+        GoHome(simulation, humanoid);
+    }
+
+    /// <summary>
+    /// Starts the walk to a room. Returns false, with the tour left as it was, when the room has no
+    /// door or its door cannot be reached.
+    /// </summary>
+    private bool TrySetOutFor(Simulation simulation, Humanoid humanoid, Room room)
+    {
+        // A room without a door gives the VIP nowhere to stand.
+        if (simulation.FindEntity(room.DoorId) is not RoomDoor door)
+            return false;
+
+        TilePosition doorstep = DoorstepOf(room, door);
+        if (humanoid.Tile != doorstep && !humanoid.WalkTo(simulation, doorstep))
+            return false;
 
         RoomId = room.Id;
-
-        // Stand on the side of the door that is outside the room.
-        bool outside = door.InsideTile(room.Area) == door.Tile;
-        TilePosition target = outside ? door.OtherSide : door.Tile;
-
         Phase = VipPhase.WalkingToRoom;
-        // RoomId has already moved on, so when the door cannot be reached the VIP waits a day and
-        // then skips to the room after this one.
-        if (humanoid.Tile != target && !humanoid.WalkTo(simulation, target))
-            StandAbout();
+        return true;
+    }
+
+    /// <summary>The tile on the side of the door that is outside the room.</summary>
+    private static TilePosition DoorstepOf(Room room, RoomDoor door)
+    {
+        return door.InsideTile(room.Area) == door.Tile ? door.OtherSide : door.Tile;
     }
 
     private void GoHome(Simulation simulation, Humanoid humanoid)
